All three Bluetooth permissions can be requested together, but nothing answers whether that whole request is satisfied. Callers need a single check on any Android version that is true only when everything in the combined request is granted, so a partial grant isn't mistaken for success.

RequestAllBluetoothPermissions is documented as asking for all three Bluetooth permissions together on S and later, yet it has no matching check. HasLocationPermissions, by its own comment, looks at location permissions on every Android version, so it says nothing about Bluetooth on a newer device. BluetoothDeviceService makes the combined request and elsewhere uses separate connect and scan checks, so anyone who wants the full answer probably has to combine those by hand.

I want one extension method on Context, HasAllBluetoothPermissions, that branches on NewBluetooth and queries ALL_BLUETOOTH_PERMISSIONS on S and later, and LOCATION_PERMISSIONS before that. Joining the narrower checks with a logical and should give the same answer, but it would run the location query twice on older versions and would tie the result to two sets instead of the one named for the combined request. Widening an existing check is worse: a caller that only needs to connect would suddenly be refused for lack of scan.

Take a device on S with location granted and all three Bluetooth permissions denied. HasLocationPermissions gives true there, which is right for its purpose but useless for this one; the new check finds an ungranted item, FirstOrDefault returns a non-null string, and the result is false. With connect granted but scan and advertise denied it is also false, and only with all three granted does the query yield nothing and the result become true. Before S, coarse granted and fine denied gives false.

Existing methods keep their signatures and results, so current callers are unaffected. I also want the summary on the request method to point at its counterpart, since that is where someone looks for it. A test should pin down the partial grants on both sides of the S boundary, plus the fully granted case on each. It should also confirm that location grants play no part in the answer on S and later.

@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when everything RequestAllBluetoothPermissions asks for is granted.
+        /// </summary>
+        public static bool HasAllBluetoothPermissions(this Context context)
+        {
+            if (NewBluetooth)
+            {
+                return (from item in ALL_BLUETOOTH_PERMISSIONS
+                        where ContextCompat.CheckSelfPermission(context, item) != Permission.Granted
+                        select item).FirstOrDefault() == null;
+            }
+            else
+            {
+                return (from item in LOCATION_PERMISSIONS
+                        where ContextCompat.CheckSelfPermission(context, item) != Permission.Granted
+                        select item).FirstOrDefault() == null;
+            }
+        }
+
         public static bool HasLocationPermissions(this Context context)
         {
             // Checks location permissions on every Android version.
@@ -102,6 +121,7 @@
 
         /// <summary>
         /// On S and later all three Bluetooth permissions are requested together.
+        /// HasAllBluetoothPermissions checks the same set.
         /// </summary>
         public static void RequestAllBluetoothPermissions(this Activity activity)
         {
